In the HTML document renderer, the lookup that hands out an element renderer for a schema node spells out the same "use the cached one, otherwise create and store it" steps twice, once for text nodes and once for all other nodes. The two copies differ only in the key and in what gets created, so any change to how renderers are cached has to be made twice and can easily drift. Please have that rule stated once, with the comments matching. Which renderer each node gets, when it is created and how it is keyed must stay as they are.

GetElementRenderer splits on whether the node is a DocumentTextNode, and each branch then carries its own full copy of the caching steps. Both ask RenderersCache.ContainsKey, both create and Add on a miss, and both cast the stored value to ElementRenderer on a hit. Only two things really vary: the key, which is the string "TextNodeRenderer" in one branch and the node's SchemaType in the other, and the object that is built on a miss. Everything else is repetition, and it buries the one decision the method exists to make.

I want the branches to say only what differs and leave the caching to one private method, GetCachedRenderer, which takes the key and a way to create the renderer. It checks the cache, adds a new renderer if the key is absent, and returns what is stored under the key. The key parameter is typed as object because a string and a SchemaNodeDataTypes value both have to pass through it. The cache already accepts both kinds today, so its key type is probably object as well. Its declaration is worth a glance before building, since the whole approach rests on that.

The alternative the code suggests is to compute the key first, do a single lookup in the same method, and create afterwards. That removes the duplicate lookup but needs the text-node question answered twice, once for the key and once for the creation, which swaps one repetition for another. Passing a Func<ElementRenderer> keeps the key and its creation together in the branch that owns them. It also means that nothing is constructed on a hit, which matters because creation has to stay lazy. An already built renderer passed as an argument would lose that.

Take a text node arriving at an empty cache. Under the present lines ContainsKey("TextNodeRenderer") is false, so a TextHtmlNodeRenderer is built, added and returned; a second text node finds the key and gets the same instance. Under the new lines the first call runs the creation delegate, adds the result and reads it back, and the second skips straight to the read. The instance and the key are identical in both cases. The only mechanical difference is that the first call now reads the cache once after storing.

A node whose SchemaType is Item behaves the same way. Today the miss calls CreateElementRenderer(Item) and stores the result under Item, and later Item nodes get that object. With the shared method the delegate captures schemaNodeType, so the same call is made with the same argument and stored under the same key. SchemaType is still read once per call and only for nodes that are not text. A node carrying Item combined with another flag is a different key both before and after, so it keeps its own entry.

A few edges deserve a check. A null node still skips both branches and yields null. If an override of CreateElementRenderer returned null, the present code would store that null and return it again later, and the new method does the same because it tests for the key rather than the value. If creation throws, nothing is stored in either version, since the renderer is built before Add runs. There is a small cost: each call now allocates a delegate, and a closure for non-text nodes, even on a hit. Next to writing a node's markup I consider that negligible.

The comments need to follow the code. The summary on GetElementRenderer explains that the cache mixes two kinds of keys, which now belongs with the method that takes the object key, so I move that point there and keep the advice about per-node state where it is. The overview at the top credits CreateElementRenderer with creating renderers lazily, although text renderers are built directly, so it should name the method that does the keeping.

HtmlPublishingConverter and PdfPublishingConverter both construct this renderer and call Render and RenderGroup, and none of those signatures move. A test should pin that two text nodes get the same instance, that two nodes of equal SchemaType share one, that different SchemaType values get separate instances, that CreateElementRenderer runs once per distinct value, and that a null node returns null.

@@ -3,7 +3,7 @@
  * time or a group of documents merged into one html page. Each document is parsed by the schema
  * element factory into a tree of DocumentSchemaNode objects. The root is handed to the
  * HtmlElementRenderer chosen for its schema type, which recurses through its children by calling
- * GetElementRenderer again. Renderers are created lazily by CreateElementRenderer and kept in
+ * GetElementRenderer again. Renderers are created lazily and kept by GetCachedRenderer in
  * RenderersCache, so one instance serves every node of the same type. Render sets ElementFactory,
  * SchemaValidator and NamespaceManager itself, while RenderGroup calls Init for each document.
  */
@@ -124,9 +124,9 @@
 
         /// <summary>
         /// Returns null for a null node. Text nodes share one renderer stored under a string key,
-        /// while every other node is keyed by its SchemaNodeDataTypes value, so the cache mixes two
-        /// kinds of keys and each distinct flag combination gets its own entry. Because one
-        /// instance is shared by every node of a type, renderers must not keep per-node state.
+        /// while every other node is keyed by its SchemaNodeDataTypes value, so each distinct flag
+        /// combination gets its own entry. Because one instance is shared by every node of a type,
+        /// renderers must not keep per-node state.
         /// </summary>
         public override ElementRenderer GetElementRenderer(DocumentSchemaNode targetElement)
         {
@@ -135,29 +135,12 @@
             {
                 if (targetElement is DocumentTextNode)
                 {
-                    string key = "TextNodeRenderer";
-                    if (!this.RenderersCache.ContainsKey(key))
-                    {
-                        renderer = new TextHtmlNodeRenderer(this);
-                        this.RenderersCache.Add(key, renderer);
-                    }
-                    else
-                    {
-                        renderer = (ElementRenderer)this.RenderersCache[key];
-                    }
+                    renderer = this.GetCachedRenderer("TextNodeRenderer", () => new TextHtmlNodeRenderer(this));
                 }
                 else
                 {
                     SchemaNodeDataTypes schemaNodeType = targetElement.SchemaType;
-                    if (!this.RenderersCache.ContainsKey(schemaNodeType))
-                    {
-                        renderer = this.CreateElementRenderer(schemaNodeType);
-                        this.RenderersCache.Add(schemaNodeType, renderer);
-                    }
-                    else
-                    {
-                        renderer = (ElementRenderer)this.RenderersCache[schemaNodeType];
-                    }
+                    renderer = this.GetCachedRenderer(schemaNodeType, () => this.CreateElementRenderer(schemaNodeType));
                 }
             }
             return renderer;
@@ -217,5 +200,19 @@
 
             return new HtmlElementRenderer(this);
         }
+
+        /// <summary>
+        /// Returns the renderer stored under the key, creating and storing it on first use. The key
+        /// is an object because the cache mixes string keys with SchemaNodeDataTypes values.
+        /// </summary>
+        private ElementRenderer GetCachedRenderer(object key, Func<ElementRenderer> createRenderer)
+        {
+            if (!this.RenderersCache.ContainsKey(key))
+            {
+                this.RenderersCache.Add(key, createRenderer());
+            }
+
+            return (ElementRenderer)this.RenderersCache[key];
+        }
     }
 }
